When a folder is written to the debug log, its files and subfolders show up only as counts. Someone tracing a sync can see that a folder holds three files, but not which three, so two different listings of the same size look identical. Whoever builds the logging provider should be able to choose a maximum number of names to log for each of the two lists, with some sign when names are left out. A negative maximum should be refused. Providers built as they are today must keep logging counts alone, because long listings would swamp the log.

FilesToStr turns a file array into one short piece of text. A null array gives "<NULL>", and anything else gives "Files(count=N)". FoldersToStr does the same for subfolders with "count=N". Neither looks at the entries, so the only thing the log can tell me about a folder's contents is how many there are. If one file disappears and another takes its place, the two log texts for the file list are identical, and that is the sort of difference a person reading a sync trace wants to see.

The counts are a deliberate choice, though. The comment on FolderToStr explains that files and subfolders appear only as counts so that the line does not grow with the depth of the tree. I want to keep that property, so I don't print nested folders or call the full file formatter on each entry. Names one level down, with an upper limit, give most of the value: the line can grow with the chosen limit, but still not with depth.

The limit belongs in the constructor. It is a decision about how one logging wrapper writes its text, and it should not vary between calls. It also can't go into the provider methods, because they are overrides and their signatures are fixed elsewhere. I know that Exec.cs builds the wrapper with a single argument, and that line has to compile and log as it does now. So the one-argument constructor stays and passes zero along, and a second constructor takes maxListedNames. I prefer that to an optional parameter, which would alter the existing constructor's signature for any assembly already compiled against it. Nobody gets names until they ask for them.

Take a file array with a.txt, b.txt and c.txt. Today FilesToStr returns "Files(count=3)", and with the limit at zero it still does. With a limit of 2 it returns "Files(count=3, names=[a.txt, b.txt, ...])". For a single subfolder called docs, FoldersToStr returns "count=1" today and "count=1, names=[docs]" with that same limit. The three dots appear only when the total exceeds the number of names printed, so a reader can tell a complete list from a shortened one. The count stays in front, so the real size is never lost.

The formatting of the list is the same for both kinds, so it goes into one helper, NamesToStr, which receives the names already picked out and the total. Each caller fills a string array from its own element type, since VaultFile and VaultFolder are handled separately here and I have no sign of a common base that exposes name. The array size is the smaller of the real length and the limit, so a very large limit costs no more than the listing itself.

Null entries need care. Today the array elements are never touched, so a null among them does no harm. Once I read name from them, a null would throw while the text is being built, probably after the wrapped operation has already succeeded, and a logging wrapper must not cause that. A null entry therefore yields a null name, and a null or empty name prints as "<NULL>", the marker these helpers already use. An empty array with a positive limit gives "names=[]", which is accurate and needs no special case.

A negative limit has no sensible meaning and would otherwise surface later as a failure to allocate the array, in the middle of some folder call. The new constructor rejects it at once with ArgumentOutOfRangeException. Zero is valid and means counts alone. The comments on FilesToStr, FoldersToStr and FolderToStr all say that only counts are printed, so they have to be reworded to stay true.

A test should capture the debug text for a folder with three files and check a limit of 0, of 2 and of 3: the first must match today's text exactly, the second must end its list with the dots, and the third must not. I would add a listing with a null entry in it, to pin down that nothing throws, and a check that -1 is refused. How the log output can be captured in a test still has to be checked.

@@ -23,11 +23,24 @@
 
 		/// <summary>
 		/// The wrapped provider goes to the base constructor, and every member below reaches it
-		/// through UnderlyingVaultProvider.
-		/// </summary>
-		public LoggingVaultProvider(IVaultProvider vaultProvider) : base(vaultProvider)
-		{
-		}
+		/// through UnderlyingVaultProvider. Folder contents are logged as counts only.
+		/// </summary>
+		public LoggingVaultProvider(IVaultProvider vaultProvider) : this(vaultProvider, 0)
+		{
+		}
+
+		/// <summary>
+		/// maxListedNames is how many file names, and how many subfolder names, are logged at most
+		/// for each folder. Zero logs the counts alone.
+		/// </summary>
+		public LoggingVaultProvider(IVaultProvider vaultProvider, int maxListedNames) : base(vaultProvider)
+		{
+			if (maxListedNames < 0) throw new ArgumentOutOfRangeException("maxListedNames");
+
+			_maxListedNames = maxListedNames;
+		}
+
+		private readonly int _maxListedNames;
 
 		#endregion
 		#region ------------- Properties --------------
@@ -555,8 +568,28 @@
 		}
 
 		/// <summary>
-		/// Only the number of files is printed, not their contents, so a folder's file list adds
-		/// just one short field.
+		/// Prints the given names, with "..." at the end when total says there are more. Returns an
+		/// empty string when no names are to be listed.
+		/// </summary>
+		private string NamesToStr(string[] names, int total)
+		{
+			if (_maxListedNames == 0) return "";
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(", names=[");
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (i > 0) { sb.Append(", "); }
+				sb.Append(string.IsNullOrEmpty(names[i]) ? "<NULL>" : names[i]);
+			}
+			if (total > names.Length) { sb.Append(", ..."); }
+			sb.Append("]");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Prints the number of files and at most _maxListedNames of their names, never their other
+		/// fields.
 		/// </summary>
 		private string FilesToStr(VaultFile[] result)
 		{
@@ -564,7 +597,9 @@
 			if (result == null) { sb.Append("<NULL>"); }
 			else
 			{
-				sb.Append("Files(count=" + result.Length.ToString() + ")");
+				string[] names = new string[Math.Min(result.Length, _maxListedNames)];
+				for (int i = 0; i < names.Length; i++) { names[i] = (result[i] == null ? null : result[i].name); }
+				sb.Append("Files(count=" + result.Length.ToString() + NamesToStr(names, result.Length) + ")");
 			}
 			return sb.ToString();
 		}
@@ -605,8 +640,8 @@
 		}
 
 		/// <summary>
-		/// Like FilesToStr, this prints only the subfolder count, so nested folders are not
-		/// expanded.
+		/// Like FilesToStr, this prints the subfolder count and at most _maxListedNames names.
+		/// Nested folders are not expanded.
 		/// </summary>
 		private string FoldersToStr(VaultFolder[] result)
 		{
@@ -614,15 +649,17 @@
 			if (result == null) { sb.Append("<NULL>"); }
 			else
 			{
-				sb.Append("count=" + result.Length.ToString());
+				string[] names = new string[Math.Min(result.Length, _maxListedNames)];
+				for (int i = 0; i < names.Length; i++) { names[i] = (result[i] == null ? null : result[i].name); }
+				sb.Append("count=" + result.Length.ToString() + NamesToStr(names, result.Length));
 			}
 			return sb.ToString();
 		}
 
 		/// <summary>
 		/// Combines the helpers above. Changes are printed in full, while files and subfolders
-		/// appear only as counts, so the line's length doesn't grow with the depth of the folder
-		/// tree.
+		/// appear as counts with at most _maxListedNames names each, so the line's length doesn't
+		/// grow with the depth of the folder tree.
 		/// </summary>
 		private string FolderToStr(VaultFolder result)
 		{
